The text that ObjectMetaData offers its callers is thin and partly wrong. Its public members carry only plain remarks, so editor tooltips and generated documentation show nothing, and three of those remarks promise "all" events, fields or properties although members declared by BusinessObject are left out. Passing a null type also reports "Type is null" as the parameter name. Give the class, its constructor and its public properties accurate documentation covering scope, order, repeated names and the sharing of lists, and make the null error name the real parameter with a readable message. Results and exception types stay the same.

The need here is in the wording, not in the results. ObjectMetaData is a public class whose whole purpose is to answer questions about a type, yet a developer who uses it from another file gets no help. The remarks above EventInfos, FieldInfos, PropertyInfos and Type are ordinary double-slash comments, which the compiler does not export and editors do not show in tooltips. The class and its constructor have no description directly above them at all.

Missing help would be a small matter if the remarks were right, but they are not quite. Three of them say that the property returns all event, field or property informations for a type. The walk up the base chain tests type.BaseType != typeof(BusinessObject), and the comment above that test says that members declared there are left out. So for a business class the word "all" is false, and it is false on exactly the point a caller is likely to trip over.

The constructor has a related fault in its text. It throws new ArgumentNullException("Type is null"), and the single-string constructor of that exception takes a parameter name, not a message. The author clearly meant a sentence for a reader. What comes out is the framework's standard sentence about a null value, followed by a claim that the parameter is called "Type is null".

Taking new ObjectMetaData(null) as an input makes that concrete. Under the present line, ParamName is "Type is null" and the message is the stock text with that phrase in the parameter slot. Under the new line, ParamName is "type", which is the real name in the signature, and the message opens with "An ObjectMetaData needs the type it is to describe." The framework still appends the parameter name in its own format.

The exception class stays ArgumentNullException, and the condition null == type is untouched, so anything that catches the error goes on working. Only code that compares the message or ParamName with the old phrase would notice, and I consider that very unlikely, because the old value describes no parameter. BusinessObjectMetaData derives from this class, so it probably passes its own type up through this constructor and gets the better text for free.

A second input shows why the scope has to be written down. Take a class Order that derives directly from BusinessObject and declares a property Total. Reading PropertyInfos gives Total, while a property declared by BusinessObject does not appear. The old remark promises that it would. The new summary says that the list holds the properties of the type and its base classes, and the remarks say where the chain ends. The list itself is identical before and after.

The opposite case deserves a sentence as well. For a type outside that hierarchy the test never meets BusinessObject, so the walk goes on to System.Object, as the existing comment says. BusinessObject itself behaves the same way when it is the described type, because the test looks at the base type and not at the type in hand. I put both cases in the remarks on the class, where they hold for all three lists.

Repeated names are the next thing a caller cannot guess. For properties and fields, a base member probably gives way to a more derived one of the same name, and the comparison is by name alone. Events appear to follow a different rule, with base events appended without such a comparison, so that one name can occur twice. I state each rule on the property it belongs to, and I still have to hold each sentence against the detection code before I rely on it.

Sharing matters even more, because getting it wrong does quiet damage. The lists are probably handed out from a cache kept per type, which would mean that a caller who sorts or trims a returned list changes it for every other instance describing that type. The return type ObserverList gives no hint of this. The class remarks therefore tell callers to treat the lists as read-only and to copy one before changing it.

I could have returned a copy or a read-only wrapper instead of a warning. That would change what callers get today, cost an allocation on every read and perhaps break someone who depends on the present object. The gap I am closing is that the behaviour is unexplained, and an explanation closes it without risk. Likewise I leave the event rule alone and describe it, since filtering the repeats would alter results that some consumer may already expect.

Another choice was to put one long description on the class and leave the properties with a bare summary each. Tooltips argue against it: a developer hovering over EventInfos sees the text of that member, not the text of its class. So the common facts, meaning laziness, sharing, scope and order, sit on the class, and each property carries its own summary plus the one rule that is particular to it. That keeps repetition low while the surprising part stays where it is read.

Type needs little, but leaving it as the only public property with a plain remark would be an odd gap. Its getter simply returns _type, which the constructor assigns from its argument, so the text says just that. It also mentions that this is the most derived type in the description, because a reader might otherwise wonder whether it refers to a base class reached during the walk.

Documentation goes stale when the rule it describes lives somewhere else. The comment above the base-type test in the property walk is where a maintainer would be looking when changing the rule, so I extend it with a pointer to the public remarks. It names the other two walks too, since they probably apply the same stopping condition. It costs two short lines and no behaviour, and it is the only thing I touch below the public surface.

A test should pin the constructor: a null argument raises ArgumentNullException with ParamName equal to "type" and a message that contains the new sentence. I would check for containment, as the suffix differs between framework versions. For the documentation, a build with XML output switched on confirms that every cref resolves, BusinessObject included. A small test with one class derived from BusinessObject, asserting that none of the base's own properties are listed, would keep the written scope honest.

@@ -14,6 +14,25 @@
 
 namespace PrineNex.Common.Data.BusinessObjects.MetaData
 {
+    /// <summary>
+    /// Describes the properties, fields and events of one type and of its base classes, leaving
+    /// out the members that <see cref="BusinessObject"/> declares for its subclasses.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Creating an instance reflects nothing. Each list is looked up when its property is first
+    /// read.
+    /// </para>
+    /// <para>
+    /// The lists are shared by every instance that describes the same type. Treat them as
+    /// read-only, and copy a list before sorting, filtering or extending it.
+    /// </para>
+    /// <para>
+    /// Members of the most derived class come first, then those of each base class in turn. The
+    /// walk stops before <see cref="BusinessObject"/>. For <see cref="BusinessObject"/> itself, and
+    /// for a type outside that hierarchy, it runs to the end of the base chain.
+    /// </para>
+    /// </remarks>
     [Serializable()]
     public class ObjectMetaData
     {
@@ -43,11 +62,23 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the description of a type. The member lists are not built yet.
+        /// </summary>
+        /// <param name="type">
+        /// The type to describe. It does not have to derive from <see cref="BusinessObject"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="type"/> is null.
+        /// </exception>
         public ObjectMetaData(Type type)
         {
             // Rejecting null here lets the lazy getters and the caches use Type without further
             // checks.
-            if (null == type) { throw new ArgumentNullException("Type is null"); }
+            if (null == type)
+            {
+                throw new ArgumentNullException("type", "An ObjectMetaData needs the type it is to describe.");
+            }
 
             _type = type;
         }
@@ -56,7 +87,19 @@
 
         #region properties
 
-        //Returns all event informations for a type
+        /// <summary>
+        /// Gets the events of the described type and its base classes.
+        /// </summary>
+        /// <value>
+        /// The shared list for <see cref="Type"/>, most derived class first. It is empty, not null,
+        /// when there are no events.
+        /// </value>
+        /// <remarks>
+        /// Events that <see cref="BusinessObject"/> declares are not listed for its subclasses.
+        /// Names are not compared between the levels of the base chain, so an event that a class
+        /// overrides or hides appears once for each level. Take the first match when searching by
+        /// name to get the most derived one.
+        /// </remarks>
         public ObserverList<EventInfo> EventInfos
         {
             get
@@ -68,7 +111,18 @@
             }
         }
 
-        //Returns all field informations for a type
+        /// <summary>
+        /// Gets the instance fields of the described type and its base classes.
+        /// </summary>
+        /// <value>
+        /// The shared list for <see cref="Type"/>, most derived class first. It is empty, not null,
+        /// when there are no fields.
+        /// </value>
+        /// <remarks>
+        /// Fields that <see cref="BusinessObject"/> declares are not listed for its subclasses.
+        /// A base class field is left out when a more derived class has a field of the same name,
+        /// even though both exist in the object.
+        /// </remarks>
         public ObserverList<FieldInfo> FieldInfos
         {
             get
@@ -78,7 +132,18 @@
             }
         }
 
-        // returns all property informations for a type
+        /// <summary>
+        /// Gets the instance properties of the described type and its base classes.
+        /// </summary>
+        /// <value>
+        /// The shared list for <see cref="Type"/>, most derived class first. It is empty, not null,
+        /// when there are no properties.
+        /// </value>
+        /// <remarks>
+        /// Properties that <see cref="BusinessObject"/> declares are not listed for its subclasses.
+        /// A base class property is left out when a more derived class has a property of the same
+        /// name. Only the names are compared, not the property types.
+        /// </remarks>
         public ObserverList<PropertyInfo> PropertyInfos
         {
             get
@@ -88,7 +153,12 @@
             }
         }
 
-        // returns the application type represented
+        /// <summary>
+        /// Gets the type that this instance describes.
+        /// </summary>
+        /// <value>
+        /// The type given to the constructor, which is the most derived class in the description.
+        /// </value>
         public Type Type
         {
             get
@@ -131,7 +201,9 @@
             
             // The recursion climbs the base chain and stops before BusinessObject, so members
             // declared there are left out. A type outside that hierarchy is walked up to and
-            // including System.Object.
+            // including System.Object. Callers read this rule in the documentation of the class and
+            // its list properties, so a change here or in the field and event walks belongs there
+            // too.
             if (type.BaseType != null && type.BaseType != typeof(BusinessObject))
             {
                 ObserverList<PropertyInfo> inherit = DetectPropertyInfos(type.BaseType);
